The print context takes no instructions. It always prints whatever section the session is on, titles every window "Printing ...", opens the print dialog on each rendering and leaves the window open afterwards. Code that opens a print window should be able to say which section to print, what title to give it, whether the dialog opens only on the first rendering, and whether the window closes once printing is over. A chosen section that does not exist must fail with an error naming it. Cleaning the context should forget these choices. Without any choices, printing must work as it does today.

The print context has one fixed behaviour. Its rendering method reads session.CurrentSection, falls back to session.CurrentPageName, asks the session for that page, sets the meta title to "Printing ...", registers window.print() on load and renders. The class line is followed directly by empty request hooks, so there is nowhere to describe what is to be printed. Everything is decided from the session at the moment of rendering.

The first weakness is the target. Because the section is read from the session on every rendering, code that wants an invoice section on paper while the user stays on another section has to move the session there first. It also means that a print window rendered a second time, after the session has moved on, prints something else than the first time.

The second is the title. Browsers normally put the window title in the page header of a printout and suggest it as the file name when printing to PDF. With the constant "Printing ..." every printout of every application carries the same useless heading. It reads well as a progress message, which is surely why it is there, but not as the name of a document.

The third is what happens around the dialog. The onload handler is registered unconditionally, so reloading the window brings the dialog up again, and nothing closes the window when the user is done. Both are reasonable defaults, since someone may want to print twice or keep the page to read, but an application that opens a window only to print has no way to ask for anything else.

I add four public properties to the print context: PrintSection, PrintTitle, PrintDialogOnce and CloseAfterPrint. Their defaults, null and false, stand for what happens now. The alternative that comes to mind is reading these choices from request arguments, but that would add new argument names to what the browser and the server exchange, and it would leave to the browser a decision that belongs to the code opening the window. Properties set on the server keep the choice there and leave the request format alone.

Take a session whose CurrentSection is "basket". Today the method calls session.GetPage("basket"), sets the title "Printing ..." and registers "window.print();". With the new lines and nothing set, PrintSection is null, so the lookup takes the session branch and asks for "basket" again. PrintTitle is null, so the same literal is used, and the script is the same string. The same holds when CurrentSection is null and CurrentPageName is "home": both versions ask for "home".

Now let the opener set PrintSection to "invoice", PrintTitle to "Invoice 42" and CloseAfterPrint to true in that same session. The lookup asks for "invoice" and never consults CurrentSection. The title goes out as the encoded form of "Invoice 42", and the script first installs a handler on onafterprint that closes the window, then calls window.print(). The session's own position is not touched by any of this.

A chosen section that cannot be found needs its own decision. Falling back to the session's section would print the wrong document without a word, so I throw. The existing message, "internal error, can't find resource", suits the case where the session itself has no page, and I keep it there. For a chosen section the mistake lies with whoever set the name, so the message includes that name. In both cases the lookup comes before the title and the handler, so a failing job leaves nothing registered, which is also the order the present code has.

The title is URL-encoded when it comes from the caller, because free text may hold accents or separators, and the new comment says that the popup's title gets the same treatment. The default literal stays exactly as it is, unencoded. Encoding it as well might look more uniform, but it would change what goes out today for no gain. How the client side turns the meta title back into text is something I still have to check with an accented title.

For the dialog, I remember whether a rendering that ran to its end has already carried the print handler, in a private flag. The flag is set after rnd.Render returns, so if the page throws halfway, the next attempt still opens the dialog. I prefer this to counting requests, because a request does not necessarily produce a rendering. The flag only matters when PrintDialogOnce is true: the first rendering then registers the handler and the second renders the page without it. InitContextAsMainContextTarget, empty until now, clears the flag, so a context that becomes the main target again starts a new job.

Closing the window is tied to the onafterprint event and not to a window.close() placed straight after window.print(), because some browsers return from print() before the dialog is finished. The event also fires when the user cancels, so the window closes in that case too, and the property's comment says so. Browsers generally let a script close only a window that a script opened, so a print page reached by ordinary navigation may stay open. When PrintDialogOnce suppresses the dialog, the closing handler is left out as well, since both travel in one script; a reloaded window therefore stays open for reading. Assigning onafterprint replaces a handler the page may have put there earlier, which I accept for an option that is off by default.

Clean is an empty public method on this class. It now resets the four properties and the flag, so a context that is cleaned and used again does not print the previous job's section under the previous title. For code that sets none of the properties this has no effect. I still have to check that Clean is probably only called once a context is finished with, and not between two renderings of the same window.

The file's opening comment says that the print context renders the current section or page with an onload handler, which is now only the default, so I reword it. Nothing changes for the popup side: the include-popup tag builds a popup context and fills in its own properties, and the script helpers read values from that class alone.

Tests should pin the defaults first: the same page, the same title "Printing ..." and the script "window.print();" on two renderings in a row. Then one test per choice: a chosen section wins over the session's current one, an unknown section throws with its name in the message, and a custom title goes out encoded. With PrintDialogOnce, two renderings register the handler once, a rendering that throws does not use up the dialog, and InitContextAsMainContextTarget makes it open again. A last one should check that after Clean the context prints the session's section once more.

@@ -4,8 +4,10 @@
  * InitContextAsMainContextTarget resets and InitRequestProcessing increments. It picks up the
  * source value, the output value and a result from request arguments. Until a result arrives, it
  * renders PopupObject with ThisObj pushed on the evaluation stack. The print context renders the
- * session's current section, or the current page if there is no section, with an onload handler
- * that calls window.print(). Both contexts report MayChained as true.
+ * section chosen by the code that opens it, with an onload handler that calls window.print(). By
+ * default that is the session's current section, or the current page if there is no section. The
+ * opener can also choose the title, open the dialog only once and close the window after printing.
+ * Both contexts report MayChained as true.
  */
 using System;
 using System.Drawing.Imaging;
@@ -206,8 +208,42 @@
 	}
 
 
+	/// <summary>
+	/// Renders one page for printing. The properties describe the print job; with none of them
+	/// set, the session's current section is printed on each rendering and the window stays open.
+	/// </summary>
 	public class ValdazaSubSessionPrintContext : ValdazaSubSessionContext
 	{
+		#region Print job
+
+		/// <summary>
+		/// The section to print, whatever section the session is on. Null prints the session's
+		/// current section, or its current page if there is no section.
+		/// </summary>
+		public string PrintSection { get; set; }
+
+		/// <summary>
+		/// The title of the print window, as plain text. Browsers usually show it in the header of
+		/// the printout. Null keeps the default title.
+		/// </summary>
+		public string PrintTitle { get; set; }
+
+		/// <summary>
+		/// True to open the print dialog on the first complete rendering only, so that reloading
+		/// the window shows the page without printing it again.
+		/// </summary>
+		public bool PrintDialogOnce { get; set; }
+
+		/// <summary>
+		/// True to close the window when the print dialog is finished, printed or cancelled.
+		/// </summary>
+		public bool CloseAfterPrint { get; set; }
+
+		// True once a rendering that carried the print handler has run to its end.
+		bool _printDialogSent = false;
+
+		#endregion
+
 		public override void InitRequestProcessing(ValdazaSession session, ValdazaConnector req)
 		{
 		}
@@ -218,70 +254,117 @@
 
 		public override void InitContextAsMainContextTarget()
 		{
+			// A new job starts, so its first rendering opens the dialog again.
+			_printDialogSent = false;
 		}
 
 		public override void GenerateOutput(RenderingContext ctx)
 		{
-			ValdazaSession session = ctx.Session;
+			// The page is looked up first, so a job without a page throws before anything is
+			// registered.
+			ValdazaResource page = _findPrintPage(ctx.Session);
+
+			_addPrintTitle(ctx);
+			RenderEngine rnd = ctx.RenderEngine;
+			// The print handler is registered before the page is rendered.
+			if (!PrintDialogOnce || !_printDialogSent)
+				ctx.ScriptManager.RegisterGlobalEvent("window", "onload", "", _getPrintScript());
+			rnd.Render(ctx, page);
+			// Not reached if the page throws, so the next rendering still opens the dialog.
+			_printDialogSent = true;
+		}
+
+		public override bool MayChained()
+		{
+			return true;
+		}
+
+		public override bool MayNeedResetState()
+		{
+			return false;
+		}
+
+		public void Clean()
+		{
+			// Forgets the job, so that a reused context does not print the previous one.
+			PrintSection = null;
+			PrintTitle = null;
+			PrintDialogOnce = false;
+			CloseAfterPrint = false;
+			_printDialogSent = false;
+		}
+
+		public override string ForceSection
+		{
+			get { return null; }
+		}
+
+		public override bool IgnoreActionTick
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public override bool SupportOutputGeneration()
+		{
+			return true;
+		}
+
+		public override void BeginRender(RenderingContext ctx)
+		{
+		}
+
+		public override void EndRender(RenderingContext ctx)
+		{
+		}
+
+		#region Print helpers
+
+		ValdazaResource _findPrintPage(ValdazaSession session)
+		{
+			// A chosen section never falls back to the session's own one: that would print the
+			// wrong page silently.
+			if (PrintSection != null)
+			{
+				ValdazaResource chosen = session.GetPage(PrintSection);
+				if (chosen == null)
+					throw new UbiException("can't find the section to print: " + PrintSection);
+				return chosen;
+			}
+
 			// Falls back to the current page name when no section is set. If neither gives a page,
-			// the method throws instead of rendering.
+			// the method throws.
 			String section = session.CurrentSection;
-
 			if (section == null)
 				section = session.CurrentPageName;
 
 			ValdazaResource page = session.GetPage(section);
-
 			if (page == null)
 				throw new UbiException("internal error, can't find resource");
-
-			ctx.AddMeta("title", "Printing ...");
-			RenderEngine rnd = ctx.RenderEngine;
-			//Au onLoad, on lance l'impression.
-			ctx.ScriptManager.RegisterGlobalEvent("window", "onload", "", "window.print();");
-			// The print handler is registered before the page is rendered.
-			rnd.Render(ctx, page);
-		}
-
-		public override bool MayChained()
-		{
-			return true;
-		}
-
-		public override bool MayNeedResetState()
-		{
-			return false;
-		}
-
-		public void Clean()
-		{
-		}
-
-		public override string ForceSection
-		{
-			get { return null; }
-		}
-
-		public override bool IgnoreActionTick
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override bool SupportOutputGeneration()
-		{
-			return true;
-		}
-
-		public override void BeginRender(RenderingContext ctx)
-		{
-		}
-
-		public override void EndRender(RenderingContext ctx)
-		{
-		}
+			return page;
+		}
+
+		void _addPrintTitle(RenderingContext ctx)
+		{
+			// A chosen title is free text and is URL-encoded, as the popup's title is.
+			if (PrintTitle != null)
+				ctx.AddMeta("title", UbiString.UrlEncode(PrintTitle));
+			else
+				ctx.AddMeta("title", "Printing ...");
+		}
+
+		string _getPrintScript()
+		{
+			// print() may return before the dialog is finished, so the window is closed from the
+			// afterprint event and not right after the call.
+			if (CloseAfterPrint)
+				return "window.onafterprint = function() { window.close(); }; window.print();";
+			return "window.print();";
+		}
+
+		#endregion
 	}
 
 	#endregion
